Several tests pass without proving what their names promise. J5 says projectiles fly up until seven, but it only checks that none are left 78 frames later, so a projectile that vanished at once would pass. J6 says the projectile "flies on" after a hit, but it only counts projectiles. J9 says hearts fall every twenty-five seconds, but it only looks at the first heart. J4 assumes the ship starts at x 0 and never checks that the ship keeps its height or stops when no key is held. J7 compares a float position exactly. These checks should be tightened so they prove what they claim.

Most of these tests check the outcome at the end of a run. Several names promise more than that outcome proves. The clearest case is J5_EachPressShootsOneProjectileThatFliesUpUntilSeven. It presses space in two Run lines and counts the "Shoot" lines in the console. Then it runs 13 more frames and asserts that no "Projectile(Clone)" is left. That final emptiness is the only evidence about flight. A projectile that destroyed itself on its first frame, or one that drifted sideways and was culled, would leave the same empty list. So the "flies up until seven" half of the name is not tested at all.

I want a check that watches one projectile frame by frame. After "1 space" there is exactly one projectile. I record its y, then step one frame at a time. Each frame it must be higher than the frame before, and it must climb by the same amount each time. When it disappears, the last height I saw must be at most seven, and one more step must be enough to carry it past seven. I do not know the projectile speed, so I do not hard-code a height per frame. The step I measure is the speed, and the bound becomes InRange(last, 7 - step - 0.001, 7 + 0.001). The small tolerance accepts either a "greater than seven" or an "at least seven" destroy condition, and it still rejects any early removal.

Two budget questions decide the frame limit for that loop. J5 already shows that every projectile is gone by its 78th frame, so a cap of 120 frames is generous. The asteroid tests show the first asteroid arrives only after 180 frames, and 121 frames in total stay below that. So no asteroid can reach the projectile during the new test. It goes at the end of the file as J13. That keeps the numbering in order and leaves J5's two-press scenario untouched. J5 itself gets one sharper check: right after "10 space" there must be exactly one projectile. Ten frames is far too short for it to reach seven, so that assertion is safe, and it shows the first press really produced a live object rather than only a console line.

An example shows the gap. Suppose a projectile is destroyed on the frame after it spawns. Today J5 still sees two "Shoot" lines and an empty list after 78 frames, so it passes. Under J13, last stays at the spawn height, roughly where the ship is, around -4. The step stays 0, so the range is 6.999 to 7.001, and the assertion fails. Now suppose a correct projectile rises about a sixth of a unit per frame. Its last sighting sits somewhere in that final step below seven, and the check passes.

J6 has the same weakness on a smaller scale. Its name says the projectile removes the asteroid "and flies on". The asserts only show that the asteroid is gone and one projectile remains. A projectile that froze on impact would satisfy both. I record its y, run one more frame, and require it to be higher. After 40 frames from the press it is still far below seven, so that extra frame cannot be the one that removes it.

J9 promises a rhythm, every twenty-five seconds, but checks only the first heart. After its existing steps the total is 1500 + 61 + 120 = 1681 frames. The second heart is due at fifty seconds, which is 3000 frames. I do not want to assert exactly at frame 3000. Summing 1/60 three thousand times can land a hair either side of the boundary. So I run 1309 frames to reach 2990 and assert that no heart is present. Then I run 71 more to reach 3061 and assert a single heart with x between -8 and 8. I deliberately do not pin its height. Asteroids change speed by wave, and I have no line that says hearts do not. Asserting existence and position range proves the interval without guessing the fall speed. The ship is already sent away to x 20 at the top of the test, so it cannot pick the heart up.

J4 asserts x ends at -5 after "60 left". Its comment says that means five units a second "from x 0", but nothing checks the starting x. I assert x is 0 before moving, so the arithmetic in the comment is actually guaranteed. I also record the ship's height and require it unchanged afterwards, because left steering should be sideways only. Then I run 30 frames with no key and require x to still be -5. That catches a ship that keeps sliding after the key is released. The height is read rather than written as -4. Other tests drop objects at (0, -4) to hit the ship, so it probably starts there, but the test does not need that number.

J7 has an outright fragility. It compares Clones("Asteroid").Single().transform.position.y to 5.5f with exact equality. Every other position check in the file except J12's jump back to 10 passes a precision of 3. A fresh asteroid's y comes from float arithmetic, so 5.4999995 is entirely possible, and it would fail for no real reason. I give it the same precision as its neighbours.

Several of these places ask for "the one projectile" or "the one asteroid" and read its transform. Newest is documented for falling objects, where the highest copy is the newest. It would be wrong for rising projectiles. So I add a small helper, Only, that returns Clones(name).Single().transform. Single throws when the count is not exactly one, which is the right failure in a test. J7's assertion also moves onto it, and its meaning stays the same, since it already used Single.

I considered asserting exact projectile heights per frame instead of measuring the step. That would need a speed value that nothing in these lines states, and a future tuning of the speed would break the test without any real defect. The measured step keeps the test tied to the behaviour, steady rise and removal just past seven, rather than to one number. I also considered checking in J11 that hearts stop spawning after game over. Nothing shows that the heart spawner stops with the ship, so that would be inventing a requirement.

Edge cases in J13 come down to the order inside the loop. The loop breaks as soon as the list is empty and only reads a position when one projectile exists, so Only never throws at the moment of removal. The steadiness check is skipped on the first step, when there is no previous step to compare. After the loop I assert the list is empty, so a projectile that never leaves within 120 frames fails clearly rather than passing the range check by accident.

None of this loosens an existing assertion. J5 keeps its console split and its final emptiness check. J6 keeps its three asserts, and J9 keeps its first-heart checks. J4 keeps its -5, and J7 keeps 5.5 with a tolerance added. Each test only gains checks that its own name already claims.

What the tests now pin down is that each press yields a live projectile that climbs steadily and leaves only past seven. A hit does not stop the projectile, hearts repeat at the second interval, and steering is sideways with no drift. The state is static and test parallelisation is disabled, so the longer J9 run and the frame-by-frame J13 share the engine safely with the rest.

@@ -33,6 +33,11 @@
     /// Everything spawned here falls, so the highest copy is the most recently spawned one.
     /// </summary>
     static Transform Newest(string name) => Clones(name).Select(o => o.transform).MaxBy(t => t.position.y);
+    /// <summary>
+    /// The single copy of a clone, failing the test if there is not exactly one. Unlike Newest it
+    /// also suits projectiles, which rise instead of fall.
+    /// </summary>
+    static Transform Only(string name) => Clones(name).Single().transform;
 
     // Keeps the long runs free of random hits on the ship.
     static void ShipAway() => Ship.position = new(20, -4, 0);
@@ -69,15 +74,24 @@
     [Fact]
     public void J4_ShipSteersAtItsSpeed()
     {
+        // The ship must really start at x 0 for the -5 below to mean five units a second.
+        Assert.Equal(0f, Ship.position.x, 3);
+        float height = Ship.position.y;
         Program.Run("60 left");
         // Sixty frames make one second, so ending at -5 from x 0 means five units a second.
         Assert.Equal(-5f, Ship.position.x, 3);
+        // Steering is sideways only, and without a key held the ship stays where it is.
+        Assert.Equal(height, Ship.position.y, 3);
+        Program.Run("30");
+        Assert.Equal(-5f, Ship.position.x, 3);
     }
 
     [Fact]
     public void J5_EachPressShootsOneProjectileThatFliesUpUntilSeven()
     {
         Program.Run("10 space");
+        // Ten frames after the first press its projectile is still on its way up, and alone.
+        Assert.Single(Clones("Projectile"));
         Program.Run("55 space");
         // Two "Shoot" lines split the output into three pieces, one press per Run line.
         Assert.Equal(3, console.ToString().Split("Shoot").Length);
@@ -94,6 +108,10 @@
         Assert.Empty(Clones("Asteroid"));
         Assert.Single(Clones("Projectile"));
         Assert.Contains("Çarpışma gerçekleşti", console.ToString());
+        // Flying on means the projectile is still rising on the frame after the hit.
+        float before = Only("Projectile").position.y;
+        Program.Run("1");
+        Assert.True(Only("Projectile").position.y > before, "The projectile stopped after the hit.");
     }
 
     [Fact]
@@ -108,7 +126,7 @@
         Assert.Equal(0.5f, Newest("Asteroid").position.y, 3);
         // After 120 more frames the first asteroid has fallen out and only the fresh one remains.
         Program.Run("120");
-        Assert.Equal(5.5f, Clones("Asteroid").Single().transform.position.y);
+        Assert.Equal(5.5f, Only("Asteroid").position.y, 3);
     }
 
     [Fact]
@@ -140,6 +158,12 @@
         Assert.Equal(1.5f, Newest("Heart").position.y, 3);
         Program.Run("120");
         Assert.Empty(Clones("Heart"));
+        // The second heart is due at fifty seconds, 3000 frames. The total is now 1681 frames, so
+        // 1309 more reach 2990, a little before it, and 71 after that reach 3061, a little after.
+        Program.Run("1309");
+        Assert.Empty(Clones("Heart"));
+        Program.Run("71");
+        Assert.InRange(Only("Heart").position.x, -8f, 8f);
     }
 
     [Fact]
@@ -188,4 +212,29 @@
         Program.Run("1");
         Assert.Equal(10f, background.position.y);
     }
+
+    [Fact]
+    public void J13_AProjectileRisesSteadilyAndGoesOnlyPastSeven()
+    {
+        Program.Run("1 space");
+        float last = Only("Projectile").position.y;
+        float step = 0;
+        // J5 sees every projectile gone within 78 frames, so 120 frames are plenty, and they end
+        // before the first asteroid falls at three seconds.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Program.Run("1");
+            if (Clones("Projectile").Length == 0)
+                break;
+            float y = Only("Projectile").position.y;
+            Assert.True(y > last, $"The projectile sank from {last} to {y}.");
+            if (step > 0)
+                Assert.Equal(step, y - last, 3);
+            step = y - last;
+            last = y;
+        }
+        Assert.Empty(Clones("Projectile"));
+        // The last height seen is seven at most, and one more step would have taken it past seven.
+        Assert.InRange(last, 7f - step - 0.001f, 7f + 0.001f);
+    }
 }
